The headers configuration accepts rules whose header name can't work, and the problem only shows up later or not at all. A rule with no header element loads with an empty name. A whitespace-only name passes the emptiness check. A name with surrounding spaces and no colon keeps the spaces. A name like " :X-Trace" is cut down to nothing. An echo rule with a malformed regular expression loads fine, then fails on every response. Loading the section should reject unusable names and patterns with a clear message, and accepted names should be trimmed.

Today `HeaderEntry.Parse` checks the header name only in its raw form. It takes `child.InnerText` and tests `name.Length > 0`. It then looks for a colon, and only when the colon sits after the first character does it cut the name and call `Trim()`. Whitespace therefore survives on any name that has no colon, or whose colon is at index 0. The length test runs before any trimming, so "   " is accepted as a name. The cut can also empty a name that passed the test. With " :X-Trace", `IndexOf(':')` is 1, so `Substring(0, 1)` is a single space, `Trim()` turns it into an empty string, and that empty string is stored in `m_name` without complaint.

There is a second gap. `m_name` starts as `String.Empty` in the constructor, and nothing checks that a header element was present at all. A `Header` element with only an action of "set" and a value of "1" parses cleanly. At response time `FixupHeaders` then calls `headers.Set("", "1")`. The result depends on the collection and is certainly not what the author meant.

The third gap is echo. For `HEADER_ECHO`, `m_name` is used as a regular expression through the static `Regex.IsMatch(key, m_name, RegexOptions.IgnoreCase)`, but that pattern is never checked while the configuration loads. Suppose the header text is "X-(". `Create` accepts it, and the first response to reach `FilterHeaders` throws an `ArgumentException` from the regex parser. So does every response after it, on every request, for as long as the application runs. The class otherwise treats a bad rule as a load-time error: `Create` lets `Parse` throw, so one bad rule stops the whole section. An invalid echo pattern should follow the same rule.

For the name itself, I want to trim the whole text first and then apply the existing colon logic to the trimmed text. The order matters. With the text trimmed first, `nColonIndex > 0` means the first character is neither whitespace nor a colon, so the part before the colon always has at least one non-blank character. The second `Trim()` after the cut stays, to drop spaces before the colon, as in "X-Foo : bar", and it can no longer produce an empty string. A whitespace-only name becomes empty after the first trim and falls into the existing `else` branch, with the existing "value is empty" message. That keeps one message for "this header element has no usable text" instead of adding a near-duplicate.

The leading-colon case also becomes sensible. " :X-Trace " trims to ":X-Trace", `IndexOf` returns 0, and the whole text is kept as it is, which is what the "except preceding colon" comment always intended. Names that already worked keep their results. " X-Foo : bar" still becomes "X-Foo". "Accept" is unchanged. "X-Foo:" still becomes "X-Foo".

I also considered rejecting names that contain inner spaces or other characters not allowed in a header token. That is a separate tightening that could turn away configurations that load today, so I leave it alone. The complaint here is about names that are empty or become empty, and about whitespace that should never have been part of a name.

For the missing header element, the check has to run after the child loop. The children are scanned from last to first, and the action may be read after the header or before it, so only after the loop is `m_name` final. I put the check after the `switch` on the action, not before it. A rule that today fails with "header requires value" or "header unset takes two arguments" should keep failing with that same message. Only rules that currently load with an empty name gain a new error, "{0}: header name is missing", formatted with `root.Name` like the other messages in that block. `m_name` is never null: the constructor sets it to `String.Empty` and the header branch only ever assigns a non-empty string. So `hdrEntry.m_name.Length` is safe to read.

For echo, I build the `Regex` inside the `HEADER_ECHO` case of the validation switch, after the existing check that rejects echo on `RequestHeader`, so that message and its precedence stay as they are. The compiled pattern goes into a new private field, `m_echoPattern`, with `RegexOptions.IgnoreCase` as before. The echo branch of `FixupHeaders` then calls `m_echoPattern.IsMatch(key)` in place of the static call. A parse failure from the `Regex` constructor arrives as an `ArgumentException`. I catch it and throw a new `ArgumentException` that names the element, the pattern and the parser's message, with the original as inner exception. Callers of `Create` already have to be ready for `ArgumentException`, so the kind of failure they see does not change, only its timing. Apart from moving errors earlier, reusing one compiled instance also spares the regex cache on every header of every response, but that is a side effect, not the goal.

I could instead have tested the pattern once at load and kept the static `Regex.IsMatch` at response time. That validates the same text twice and leaves two places that must agree on the options. Keeping the one compiled object is simpler and makes the load-time check the same thing that runs later.

Matching behaviour must stay the same. The pattern is still unanchored and still case-insensitive, so "Accept" still copies "Accept-Encoding", and the comment saying so stays true. One edge I leave alone: the colon cut runs on echo names too, so a pattern containing a colon after its first character is cut there. That happens today, and the compiled pattern is exactly the cut name that runs today. An echo rule with no header element compiles an empty pattern, which would match every key. The name-missing check after the switch then rejects it, so it never reaches a response.

Here are some values. A `Header` rule with header "  X-Foo  ", action "set" and value "1" currently stores "  X-Foo  " and calls `headers.Set("  X-Foo  ", "1")`. Afterwards it stores "X-Foo". A `Header` rule with header "X-(" and action "echo" currently loads and then throws on every response inside `FilterHeaders`. Afterwards `Create` throws "Header: header echo pattern X-( is invalid: " followed by the parser's text, and the section never loads.

Two more. A `RequestHeader` rule with action "add", value "x" and no header element currently adds a header with an empty name on every request. Afterwards it fails at load with "RequestHeader: header name is missing". A header text of "   " currently stores three spaces as the name. Afterwards it fails with "Header/header: value is empty", the same message as an empty element.

The doc comment on `Parse` lists what it throws for, so it must now also mention a missing header name and an invalid echo pattern. The comment next to the colon cut describes the index-0 case as keeping "the whole text, untrimmed", which is no longer true, so it gets the new example. The constructor sets `m_echoPattern` to null explicitly to match how it sets the other fields. Only echo rules read that field, and `Parse` always sets it for them before returning.

Tests should go through the existing `new ModHeaders().Create(null, null, Section(...))` path. One should assert that a `Header` with no header element throws `ArgumentException`. Another should assert that a header text of "   " throws, and that "X-(" with action "echo" throws at `Create` time. On the accepting side, a test should check that "  X-Foo  " with "set" loads, and that " :X-Trace " with "set" and a value loads. The existing messages for unknown actions, missing values and echo on `RequestHeader` should be pinned so their wording and precedence provably stay the same.

@@ -42,14 +42,16 @@
         {
             m_name = String.Empty;
             m_value = String.Empty;
+            m_echoPattern = null;
         }
 
         /// <summary>
         /// Children are scanned from last to first, so when an element such as value appears twice,
         /// the first one in document order is applied last and wins. Element names are matched
-        /// case-insensitively, and non-element nodes and unknown element names are ignored. Throws
-        /// ArgumentException for an unknown action, an empty header name, or a value that doesn't
-        /// fit the action.
+        /// case-insensitively, and non-element nodes and unknown element names are ignored. The
+        /// header name is trimmed before it is examined. Throws ArgumentException for an unknown
+        /// action, an empty or whitespace-only header name, a missing header element, a value that
+        /// doesn't fit the action, or an echo pattern that is not a valid regular expression.
         /// </summary>
         public static HeaderEntry Parse(XmlNode root)
         {
@@ -103,14 +105,17 @@
                     }
                     else if (0 == String.Compare(child.Name, "header", true))
                     {
-                        string name = child.InnerText;
+                        // Surrounding whitespace is never part of a header name, so it is dropped
+                        // before the name is examined; a whitespace-only name counts as empty.
+                        string name = child.InnerText.Trim();
                         if (name.Length > 0)
                         {
                             // Headers should not contain a colon (except preceding colon)
                             int nColonIndex = name.IndexOf(':');
                             // A colon after the first character cuts the name there: " X-Foo :
-                            // bar" becomes "X-Foo". A colon at index 0 keeps the whole text,
-                            // untrimmed.
+                            // bar" becomes "X-Foo". Since the text is already trimmed, the part
+                            // before such a colon is never empty. A colon at index 0 keeps the
+                            // whole trimmed text, so " :X-Trace " becomes ":X-Trace".
                             if (nColonIndex > 0)
                             {
                                 name = name.Substring(0, nColonIndex).Trim();
@@ -147,6 +152,17 @@
                     {
                         throw new ArgumentException(String.Format("{0}: header echo only valid on Header directive", root.Name));
                     }
+                    // For echo the header name is a regular expression. Building it here means a
+                    // bad pattern stops the section from loading, instead of throwing on every
+                    // response that reaches FilterHeaders.
+                    try
+                    {
+                        hdrEntry.m_echoPattern = new Regex(hdrEntry.m_name, RegexOptions.IgnoreCase);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(String.Format("{0}: header echo pattern {1} is invalid: {2}", root.Name, hdrEntry.m_name, ex.Message), ex);
+                    }
                     break;
                 default:
                     if (null == hdrEntry.m_value || 0 == hdrEntry.m_value.Length)
@@ -154,6 +170,14 @@
                         throw new ArgumentException(String.Format("{0}: header requires value", root.Name));
                     }
                     break;
+            }
+
+            // A rule without a header element would otherwise act on a header with an empty
+            // name, or for echo copy every request header. This runs after the action checks so
+            // rules that already fail keep their existing message.
+            if (0 == hdrEntry.m_name.Length)
+            {
+                throw new ArgumentException(String.Format("{0}: header name is missing", root.Name));
             }
 
             return hdrEntry;
@@ -189,13 +213,13 @@
                     break;
                 case HeaderAction.HEADER_ECHO:
                     // Every request header whose name matches m_name as a regular expression is
-                    // copied into the collection.
+                    // copied into the collection. The pattern was compiled and checked in Parse.
                     NameValueCollection requestHeaders = HttpContext.Current.Request.Headers;
                     foreach (string key in requestHeaders.AllKeys)
                     {
                         // The pattern is not anchored, so a name of "Accept" also copies
                         // "Accept-Encoding".
-                        if (Regex.IsMatch(key, m_name, RegexOptions.IgnoreCase))
+                        if (m_echoPattern.IsMatch(key))
                         {
                             headers.Set(key, requestHeaders.Get(key));
                         }
@@ -211,6 +235,8 @@
         HeaderAction m_action;
         string m_name;
         string m_value;
+        // Set by Parse for echo rules only: m_name compiled as a case-insensitive pattern.
+        Regex m_echoPattern;
 
     }
 
